The page form's author picker can quietly change who wrote a page. A contributor or author who opens a page written by someone else sees only themselves, already selected, so saving the form reassigns the page to them. Editors and admins get no preselection at all on a new page, and none on a page whose author is not in the list, so the form falls back to whatever user comes first. The picker should keep a page's current author selected whenever that person can be listed, and otherwise preselect the signed-in user.

Right now the first constructor builds `Authors` straight away, in one of two shapes. Editors and admins get a deferred `Select` over `FindUsersInRoles("Author", "Admin", "Editor", "Contributor")`, and each item's `Selected` flag compares the user's id with `this.Page.AuthorId`. Everyone else gets a one-item list holding themselves with `Selected = true`. Because the `Select` is deferred, it reads whatever `Page` holds when the view enumerates it. That is how the id and slug constructors, and the caller that assigns `Page` in an object initializer, end up with the stored author marked.

That trick only works for the editor branch. The non-editor list is fixed when it is built: one item, the signed-in user, selected. If a contributor edits a page written by another author, the dropdown offers one choice, and the posted `AuthorId` becomes the contributor's own id. On a new page the editor branch has the opposite problem. `AuthorId` matches nobody, every item has `Selected = false`, and the browser shows the first user in the list. The same happens when a stored author has since dropped out of the four roles.

I want a single rule. Keep the page's author selected if that author is in the list. Otherwise select the signed-in user. For non-editors, the list also needs the current author whenever that is someone else, or there is nothing to keep selected. I take that author from the same `FindUsersInRoles` call, filtered to the page's `AuthorId`. The repository only has calls I already rely on here, and the role list stays exactly as it is.

The ordering constraint matters. The id and slug constructors replace `Page` after the chained constructor has finished, and one caller sets `Page` in an object initializer after construction. An eagerly built list would have to be rebuilt in three places, and the initializer case would still be missed. So I make `Authors` a read-only property that builds the list on every read from whatever `Page` is held at that moment. The constructor stores the user in a new `_user` field. The building moves into a private method that returns a materialised `List<SelectListItem>`. That way the selection is settled once per read, and a later enumeration cannot recompute it differently. Callers only ever read `Authors`, because its setter was already private, so removing the setter changes nothing for them. Each read for an editor or admin, or for anyone else on another author's page, goes back to the repository, much as enumerating the old deferred query probably did.

I compare on the item `Value` strings rather than on user objects. That way the editor items, built from whatever `FindUsersInRoles` returns, and the self item, built from `User`, go through one path without assuming they share a type. `Page.AuthorId.ToString()` covers both a plain and a nullable id. A null `Page` gives a null value, which matches nothing and falls back to the current user, just as the old `-1` guard matched nothing.

Take an editor with id 3 whose listed users are 5, 3 and 8. On a new page whose `AuthorId` is probably 0, today nothing is selected and the form shows user 5. With the new rule, 0 is not in the list, so user 3 is selected. Editing a page with `AuthorId` 8 marks 8 both before and after.

Take a contributor with id 7 editing a page with `AuthorId` 5. Today the list is just 7, selected, and saving makes 7 the author. With the new rule the list is 7 and then 5, and 5 is selected, so saving keeps the author. If user 5 no longer holds any of the four roles, the filter finds nothing. The list is 7 alone, selected as the fallback, which is the same as today. On their own page, or on a new one, a contributor still sees only themselves, selected.

The file header says the first constructor builds the author list, and the old inline comment explains the deferred trick. Both stop being true, so I rewrite them to describe the on-read building and the selection rule. Tests should cover three cases. A non-editor on someone else's page gets two items with the stored author selected. An editor on a blank page gets only their own entry selected. A page assigned through the object initializer after construction is reflected in `Authors`.

@@ -1,7 +1,8 @@
 /*
  * Prepares the page create/edit form: a Page to bind and the list of authors to choose from. The
- * first constructor sets up a new page dated now and builds the author list. The id and slug
- * constructors run it first, then swap in the stored page or throw NotFoundException.
+ * first constructor sets up a new page dated now; the author list is built from whichever page the
+ * model holds when it is read. The id and slug constructors run the first one, then swap in the
+ * stored page or throw NotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +17,28 @@
         #region Fields
         private IPageRepository _pageRepository;
         private IUserRepository _userRepository;
+        private User _user;
         #endregion
         #region Properties
         public Page Page { get; set; }
-        public IEnumerable<SelectListItem> Authors { get; private set; }
+
+        // Built on every read, so it follows a page swapped in by the id or slug constructors or
+        // assigned by the caller after construction.
+        public IEnumerable<SelectListItem> Authors
+        {
+            get { return BuildAuthors(); }
+        }
         #endregion
         #region Constructors
         public PageFormViewModel(IPageRepository pageRepository, IUserRepository userRepository, User user)
         {
             _pageRepository = pageRepository;
             _userRepository = userRepository;
+            _user = user;
             this.Page = new Page
             {
                 PublishDate = DateTime.Now
             };
-
-            // Editors and admins can pick any user in the Author, Admin, Editor or Contributor
-            // roles; everyone else sees only themselves, preselected. Select is deferred and reads
-            // this.Page when the list is enumerated, so once an id or slug constructor has
-            // replaced Page, the stored page's AuthorId is the one marked selected.
-            if (user.IsInRole("Editor") || user.IsInRole("Admin"))
-                this.Authors = userRepository.FindUsersInRoles("Author", "Admin", "Editor", "Contributor")
-                               .Select(x => new SelectListItem
-                               {
-                                   Text = x.FullName,
-                                   Value = x.UserId.ToString(),
-                                   Selected = x.UserId == (this.Page == null ? -1 : this.Page.AuthorId)
-                               });
-            else
-                this.Authors = new List<SelectListItem> {
-                               new SelectListItem() {
-                                   Text = user.FullName, 
-                                   Value = user.UserId.ToString(), 
-                                   Selected = true
-                               } };
         }
 
         public PageFormViewModel(IPageRepository pageRepository, IUserRepository userRepository, int id, User user)
@@ -69,5 +58,33 @@
                 throw new NotFoundException();
         }
         #endregion
+        #region Methods
+        private IEnumerable<SelectListItem> BuildAuthors()
+        {
+            // Editors and admins can pick any user in the Author, Admin, Editor or Contributor
+            // roles. Everyone else sees themselves, plus the page's current author when that is
+            // someone else, so saving an existing page does not quietly take it over.
+            var authors = new List<SelectListItem>();
+            if (_user.IsInRole("Editor") || _user.IsInRole("Admin"))
+                authors.AddRange(_userRepository.FindUsersInRoles("Author", "Admin", "Editor", "Contributor")
+                                 .Select(x => new SelectListItem { Text = x.FullName, Value = x.UserId.ToString() }));
+            else
+            {
+                authors.Add(new SelectListItem { Text = _user.FullName, Value = _user.UserId.ToString() });
+                if (this.Page != null && this.Page.AuthorId != _user.UserId)
+                    authors.AddRange(_userRepository.FindUsersInRoles("Author", "Admin", "Editor", "Contributor")
+                                     .Where(x => x.UserId == this.Page.AuthorId)
+                                     .Select(x => new SelectListItem { Text = x.FullName, Value = x.UserId.ToString() }));
+            }
+
+            // Keep the stored author selected; when nobody listed wrote the page (a new page, or an
+            // author who has left these roles), preselect the current user instead.
+            string authorValue = this.Page == null ? null : this.Page.AuthorId.ToString();
+            string selectedValue = authors.Any(x => x.Value == authorValue) ? authorValue : _user.UserId.ToString();
+            foreach (var item in authors)
+                item.Selected = item.Value == selectedValue;
+            return authors;
+        }
+        #endregion
     }
 }
